Several Collaboration page tests can pass although the user never reached the page they asked for. The test that switches Collaboration off accepts any 200 for the demo request form, so being sent to sign in would count as the form being served. Its neighbour accepts any path that merely ends in `/demo-request`, and the meeting room checks never look at where the request ended. Every check that one of these pages opens should fail when the request ends on another path, so that a wrong redirect cannot hide behind a green test.

The weakness is in what these tests take as proof that a page opened. The loop over `/chat`, `/meetings` and `/support/tickets` does it properly: it asserts a 200 and then that the path of the final request equals the path asked for. Its own comment says why, namely that the user might otherwise have been sent elsewhere, such as to sign in. That only makes sense if the client follows redirects, so a 200 by itself describes the last page reached, not the page requested.

The other places do not hold to that rule. The check that the form survives with Collaboration off compares only the status code for `/demo-request`. The test with the form switched on does look at the final path, but through `Assert.EndsWith`, which is looser than the loop. The room checks use `GetStringAsync`, which hands back a body and says nothing about where it came from.

Two inputs show the gap. Suppose `/demo-request` redirects a signed-in user to a page at `/sign-in` that answers 200. The present status-only assertion compares OK with OK and passes; with the path compared as well, `/demo-request` against `/sign-in` fails. Suppose instead the request ends at `/help/demo-request` with a 200. `EndsWith` is satisfied today, because that string does end in `/demo-request`; an exact comparison rejects it. A plain 200 at `/demo-request` passes before and after in both tests.

The cancelled meeting is a quieter case. The comment there claims that the same room path still answers, but the assertion only looks for the "There is no meeting of yours in this room" text. If the room sent the user to `/meetings` and the notice were displayed there, the text would be found and the claim about the path would be false. The `Contains` checks on text remain worthwhile, so I keep them and feed them a body that is known to come from the requested path.

I could repeat the two assertions at each site, but that would leave the sites free to drift apart. One helper, `OpenPageAsync`, that performs the request, asserts the 200, asserts the exact path and returns the body serves all of them: the loop ignores the returned text, and the room checks search it. It also carries the explanation that now sits inside the loop. I make it internal and static in `CollaborationPagesTests`, so `DemoRequestStartTests` can call it without constructing that class or touching its fixture.

Some details need care. I compare `AbsolutePath`, so a query string added on the way does not matter, while a changed path does. The value of `join` is already an `AbsolutePath`, so comparing it with the final request's `AbsolutePath` sets like against like. `GetStringAsync` accepts any success code, whereas the helper insists on 200, which is slightly stricter for the rooms and is what a rendered page should give. The response can be disposed inside the helper, since the body is read before it returns.

I deliberately leave the request for `/` alone. That assertion is about the link to the form appearing on whatever home page the user gets, and a home page may well redirect to a start page; pinning its path would add a claim the test does not make. The `NotFound` assertions also stay as they are, because a redirect to a sign-in page that opens would already fail them with a 200.

These are tests themselves, so what needs pinning down is the rule in the helper: right status and exact path, together. The stricter checks could expose a redirect that has so far gone unnoticed, most likely at a room path or at the form. The comment beside the form says it is served at its own path, so I expect an exact match to hold, but that still has to be confirmed by running both test classes. If one fails, the redirect deserves a look before anyone relaxes the check.

@@ -25,26 +25,33 @@
     private static async Task<string> IdOfAsync(HttpClient client, string email) =>
         (string)(await client.GetJsonAsync(Base + "/chat/people")).AsArray().First(p => (string)p!["email"]! == email)!["id"]!;
 
+    /// <summary>
+    /// Opens a page and returns its body. Fails unless the answer is 200 and the request ends on
+    /// exactly the path asked for. The client follows redirects, so a user sent elsewhere, such as
+    /// to sign in, can get a 200 as well.
+    /// </summary>
+    internal static async Task<string> OpenPageAsync(HttpClient client, string page)
+    {
+        using var answer = await client.GetAsync(page);
+        Assert.Equal(HttpStatusCode.OK, answer.StatusCode);
+        Assert.Equal(page, answer.RequestMessage!.RequestUri!.AbsolutePath);
+        return await answer.Content.ReadAsStringAsync();
+    }
+
     [Fact]
     public async Task A_role_the_module_lists_opens_the_pages_and_a_chat_member_its_chat_room()
     {
         // Admin opens them as the module's page roles say (a Super Admin opens every page).
         var admin = await Server.SignedInAsync("admin@company.example");
         foreach (var page in new[] { "/chat", "/meetings", "/support/tickets" })
-        {
-            var answer = await admin.GetAsync(page);
-            Assert.Equal(HttpStatusCode.OK, answer.StatusCode);
-            // The request ends on the page asked for, so the user was not sent elsewhere, such as
-            // to sign in.
-            Assert.Equal(page, answer.RequestMessage!.RequestUri!.AbsolutePath);
-        }
+            await OpenPageAsync(admin, page);
         // The demo request form, beside these pages in Best.Core, is off here and not found.
         Assert.Equal(HttpStatusCode.NotFound, (await admin.GetAsync("/demo-request")).StatusCode);
 
         // The id of the channel flagged isEveryone is used to open its meeting room at
         // /meeting/chat-{id}.
         var everyone = (await admin.GetJsonAsync(Base + "/chat/channels")).AsArray().First(c => (bool)c!["isEveryone"]!)!.Id();
-        var room = await admin.GetStringAsync($"/meeting/chat-{everyone}");
+        var room = await OpenPageAsync(admin, $"/meeting/chat-{everyone}");
         // The room page shows the channel name, a member's email and a notice that audio and video
         // are off.
         Assert.Contains("Everyone", room);
@@ -77,11 +84,11 @@
 
         // joinUrl is absolute, so only its path is requested through the test client.
         var join = new Uri((string)saved["meeting"]!["joinUrl"]!).AbsolutePath;
-        Assert.Contains("Site visit plan", await invited.GetStringAsync(join));
+        Assert.Contains("Site visit plan", await OpenPageAsync(invited, join));
         Assert.Equal(HttpStatusCode.OK, (await organiser.DeleteAsync($"{Base}/meetings/{id}")).StatusCode);
-        // After the meeting is deleted, the same room path still answers but shows that no meeting
-        // is there.
-        Assert.Contains("There is no meeting of yours in this room", await invited.GetStringAsync(join));
+        // After the meeting is deleted, the same room path still answers, without sending the user
+        // to another page, but shows that no meeting is there.
+        Assert.Contains("There is no meeting of yours in this room", await OpenPageAsync(invited, join));
     }
 
     [Fact]
@@ -139,9 +146,7 @@
         var client = await server.SignedInAsync();
         // The home page links to the form, which is served at its own path.
         Assert.Contains("href=\"/demo-request\"", await client.GetStringAsync("/"));
-        var form = await client.GetAsync("/demo-request");
-        Assert.Equal(HttpStatusCode.OK, form.StatusCode);
-        Assert.EndsWith("/demo-request", form.RequestMessage!.RequestUri!.AbsolutePath);
+        await CollaborationPagesTests.OpenPageAsync(client, "/demo-request");
     }
 
     [Fact]
@@ -154,6 +159,8 @@
         // A meeting room path is not found either, whatever the room name.
         foreach (var page in new[] { "/chat", "/meetings", "/support/tickets", "/meeting/x" })
             Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync(page)).StatusCode);
-        Assert.Equal(HttpStatusCode.OK, (await client.GetAsync("/demo-request")).StatusCode);
+        // The form itself must answer. A 200 from a page the user was sent to instead does not
+        // count.
+        await CollaborationPagesTests.OpenPageAsync(client, "/demo-request");
     }
 }
